Replay rebuilds the floor from the saved flag grid with no diagnostic output at all. A flag byte with its high bit set that is not a monster, energy or health marker is skipped silently, and the cell keeps its old contents. Replay should report what it is rebuilding and point to such cells, so that corrupt or outdated floor data can be traced.

Replay walks `FrameSize * 12` rows by 20 columns of `saveFloorMatrix`. A byte with bit 128 clear is copied as terrain. The values 192, 176 and 240 clear the cell and spawn a monster, an energy or a health pickup. Any other byte with bit 128 set, such as 144, matches none of the branches. For that cell nothing is written to `floorMatrix` and nothing is spawned, so the cell keeps whatever the live grid held before the replay. Nothing is reported either. Replay also calls `ClearComponents`, which throws away the current creatures, energies and fallen objects without any trace. When a replayed floor looks wrong, there is no way to tell whether the saved data held an unexpected byte or whether the frame size drove the loop over the wrong number of rows.

I want diagnostics only, not a change in behaviour. Filling unknown cells with 0 would look like a fix, but it would silently change how replayed floors look. Whether such bytes are meant to exist is a separate question. So the unknown case gets a final `else` that counts the cell and logs its byte, row and column. I use `System.Diagnostics.Debug.WriteLine` fully qualified. That keeps it in the standard library, avoids a new using directive in this partial class, and compiles away in release builds. At the start, one line records the FrameSize, the grid size being rebuilt, and how many creatures, energies and fallen objects are about to be cleared. After the loops, one summary line prints only when at least one cell was left unchanged.

Some examples. A saved byte of 144 at row 5, column 3 is skipped silently today. With the change it is still skipped, but the log reads "Replay: unrecognised flag byte 144 at row 5, column 3", followed by "Replay: 1 flag cells were left unchanged". A byte of 192 on row 13 still spawns a boss exactly as before and logs nothing extra. With FrameSize 2 the opening line reports a rebuild of 24x20 cells.

The spawn order, the boss-kind indexing, the reset of FrameSize and MapLeftUp, and the calls to `SetDefault` and `ClearLevelEnd` stay as they are. The counts are read before `ClearComponents` runs, so they describe what is about to be removed. A test can only pin down that Replay on a grid holding an unknown flag byte leaves that cell's previous value and spawns nothing for it. The log output is not part of any contract.

@@ -778,6 +778,8 @@
             // always 20 columns.
             int verticalBlock = FrameSize * 12;
             int horizontalBlock = 20;
+            System.Diagnostics.Debug.WriteLine(string.Format("Replay: FrameSize {0}, rebuilding {1}x{2} cells; clearing {3} creatures, {4} energies, {5} fallen objects", FrameSize, verticalBlock, horizontalBlock, creatures.Count, energyList.Count, fallenObjects.Count));
+            int unknownFlagCount = 0;
             ClearComponents();
             BossKind[] bossKind = { configuration.BossKind1, configuration.BossKind2 };
             int bossRow = 13;
@@ -827,7 +829,18 @@
                         floorMatrix[i, j] = 0;
                         CreateHealth(j, i);
                     }
-                }
+                    else
+                    {
+                        // Any other byte with bit 128 set has no handler, so the cell keeps
+                        // whatever it held before the replay.
+                        unknownFlagCount++;
+                        System.Diagnostics.Debug.WriteLine(string.Format("Replay: unrecognised flag byte {0} at row {1}, column {2}", saveFloorMatrix[i, j], i, j));
+                    }
+                }
+            }
+            if (unknownFlagCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Replay: {0} flag cells were left unchanged", unknownFlagCount));
             }
             // The grid is reset to the normal frame size; for example a FrameSize of 2 gives
             // MaxBlockSizeY 24 and MapLeftUp Y of (24-12)*48 = 576.
